The synastry grid applies one orb limit to both longitude aspects and declination parallels. Parallels usually need a much tighter orb than longitude aspects, so they cannot be limited on their own today. Callers should be able to give parallels a separate limit, and existing calls should behave exactly as before.

`CalculatedSynastryGrid.calculateAspects` takes a single `maxOrb` and uses it twice. A longitude hit is stored when `Math.Abs(foundAspLon.orbDegs) <= maxOrb`, and a declination hit when `Math.Abs(foundAspLat.orbDegs) <= maxOrb`. Declination moves over a much narrower range than longitude, and parallels are normally judged within about a degree. With one shared limit, a caller has two bad choices. A tight value cuts off longitude aspects. A loose value, such as the 999.9f the node/apside aspect list passes, lets every parallel the aspect set allows into the declination grid.

I want to add a trailing optional parameter, `maxOrbDeclination`, that defaults to -1. A negative value means "use `maxOrb`". I am not adding a second required argument or a separate method because both would break or duplicate the existing calls, and those calls pass five arguments positionally. A default keeps them compiling and gives them the same results. I am not changing `aspectInfoGridForChartPoints`, because it applies no orb cut at all and its filtering comes only from the aspect set.

The limit is chosen right at the declination check, so the longitude path does not change. A value of 0 keeps only exact parallels, matching how `maxOrb` treats 0. A negative value falls back to `maxOrb`. The class summary says hits are kept only within `maxOrb`, so I am updating it to mention the separate declination limit. The same-chart `continue` and the check that both charts use the same coords still run before the declination limit.

A test should pin three cases:
- With the default, a parallel at orb 1.5 and `maxOrb` 999.9 is still recorded in `aspectInfoGridDeclination`, as it is today.
- With `maxOrbDeclination` set to 1.0, the same parallel is not recorded, while a longitude aspect at orb 5 with the same `maxOrb` is still recorded.
- Passing `maxOrbDeclination` of 0 records only parallels whose orb is exactly zero.

@@ -467,7 +467,7 @@
 
     /// <summary>
     /// Compares every point of one chart with every point of another. Hits are kept only within
-    /// maxOrb.
+    /// maxOrb, or for declination parallels within maxOrbDeclination when that is given.
     /// </summary>
     public class CalculatedSynastryGrid
     {
@@ -485,9 +485,13 @@
 
         public TAspectInfoGridSynastry aspectInfoGridDeclination { get; private set; }
 
+        /// <summary>
+        /// maxOrb limits longitude aspects. maxOrbDeclination limits parallels and contra-parallels;
+        /// a negative value (the default) makes them use maxOrb as well.
+        /// </summary>
         public void calculateAspects(TAspectSet aspects,
             CalculatedChart toChart, CalculatedChart fromChart,
-            float maxOrb, bool fixedToChart)
+            float maxOrb, bool fixedToChart, float maxOrbDeclination = -1)
         {
             aspectSet = aspects;
 
@@ -575,7 +579,10 @@
                         TAspChartType.AS_Natal,
                         true);
 
-                    if (foundAspLat.anAspectWasFound && Math.Abs(foundAspLat.orbDegs) <= maxOrb)
+                    // Parallels and contra-parallels use their own limit when one is given.
+                    float latOrbLimit = maxOrbDeclination < 0 ? maxOrb : maxOrbDeclination;
+
+                    if (foundAspLat.anAspectWasFound && Math.Abs(foundAspLat.orbDegs) <= latOrbLimit)
                     {
                         aspectInfoGridDeclination.setAspectFound(foundAspLat, i, j, aspectSet);
                     }
